The bitmap list on a property grid item can only grow at the end. There is no way to put a new entry in front of the existing ones, or to change the order of entries already in the list, short of clearing everything and adding it all again. That also loses the user's current choice in the drop-down. Callers should be able to insert an entry at a given position and move an existing entry to a new position, by index, key, entry or bitmap. Whichever entry was selected beforehand should still be selected afterwards.

Today the item keeps its entries in an ArrayList called bitmapArray. The only ways to put something into it are the two AddBitmap overloads, and both end in bitmapArray.Add, so every entry lands at the end. The only ways to take something out are ClearBitmaps and the two DeleteBitmap overloads. The header comment says the same thing: entries are added at the end and found by key, by position or by bitmap. Order therefore follows the order of the AddBitmap calls. A caller who wants a different order has one option: clear the list and rebuild it.

That matters because the drop-down lays entries out by position. It walks GetBitmap(i) from 0 to BitmapCount, and the SelectedBitmapIndex setter on the drop-down accepts values from 0 to BitmapCount - 1. A program that wants a default or recently used icon at the top has no clean way to achieve that. Rebuilding the list also disturbs the selection, which the item does not store itself but reads from dropDownControl.

I want two capabilities that both concern the order of this one list. The first is inserting at a position, as InsertBitmap overloads that mirror the two AddBitmap overloads. One takes the bitmap, description and key. The other takes a ready ZENTARELPropertyGridItemBitmapDescription. The second capability is moving an existing entry to a new position, as MoveBitmap. Its core overload works on indexes. Thin overloads cover the three lookups the class already supports: key, description and Bitmap.

A different approach would be to expose the ArrayList for direct manipulation. The BitmapArray property already hands it out. Callers could call Insert on it themselves, but then nobody looks after the selection. That bookkeeping belongs with the item, because the item is what pairs the list with the drop-down.

For insertion I rely on ArrayList.Insert for bounds. Any index from 0 to BitmapCount is valid, and BitmapCount appends. Anything else throws ArgumentOutOfRangeException. This matches the existing GetBitmap(int), whose comment already says out-of-range indexes make the ArrayList indexer throw. I document the accepted range in the summary rather than adding a second check.

For moving by index I check both indexes explicitly against 0 and bitmapArray.Count - 1. I throw ArgumentOutOfRangeException naming the offending parameter, from System, which the file already imports. An explicit check for newIndex is needed because the move is a RemoveAt followed by an Insert. Once the entry is removed, the list is one shorter, so Insert would accept newIndex equal to the old Count - 1. It would reject an index one past that, but only after the entry had already been removed.

Doing the removal first gives the intuitive result: the entry ends up exactly at newIndex. Take [a, b, c] and MoveBitmap(0, 2). Removing a gives [b, c], and inserting at 2 gives [b, c, a], so a sits at 2. MoveBitmap(2, 0) on the same list gives [c, a, b]. When oldIndex equals newIndex the method returns without touching the list or the selection.

The keyed overloads return bool instead of throwing when nothing matches. This follows DeleteBitmap(string), whose comment says a key with no match changes nothing. The key version uses GetBitmapIndex(string), so it inherits the case-insensitive comparison and moves the first match.

The description version deliberately does not go through the key. DeleteBitmap(ZENTARELPropertyGridItemBitmapDescription) and GetBitmapIndex with a description both end up at the first entry with the same key. Because AddBitmap never rejects duplicate keys, that can be a different entry from the one passed in. For a move I use bitmapArray.IndexOf, so the very entry handed in is the one that moves. The method returns false when the entry is absent or null, and I guard null the same way DeleteBitmap does. The Bitmap version uses GetBitmapIndex(Bitmap), which compares object identity, so it moves the first entry holding that same Bitmap object.

The selection needs care. SelectedBitmapIndex is a pass-through to dropDownControl. The drop-down answers it by looking up a remembered bitmap through GetBitmapIndex(Bitmap). So it probably already follows the bitmap around when positions shift, but only if that bitmap is the one it remembers and nothing else holds the same object earlier in the list. I prefer not to depend on that detail, especially since DropDownControl can be replaced from outside.

So insert and move both capture the selected description before changing the list and reselect it afterwards. Two private helpers do this. GetSelectedDescription reads SelectedBitmapIndex and returns the entry at that index, or null when the index is -1 or out of range. RestoreSelection finds that same description with IndexOf and writes the new index back through SelectedBitmapIndex, doing nothing when nothing was selected.

With [red, blue] and SelectedBitmapIndex set to 0, as the example program does, InsertBitmap(0, green) today has no equivalent at all. Under the new code it gives [green, red, blue] with SelectedBitmapIndex 1, still pointing at red. MoveBitmap("blue", 0) on [red, blue] gives [blue, red], again with red still selected, now at index 1.

Nothing existing changes behaviour. AddBitmap, DeleteBitmap, GetBitmap, GetBitmapIndex and SelectedBitmapIndex keep their bodies. The descriptor code that reads GetBitmap(SelectedBitmapIndex).Bitmap keeps working, and after a move it reads the same bitmap as before. The only text that becomes false is the header comment, which I update to mention insertion, moving and the kept selection.

Passing a literal null as the first argument to MoveBitmap would be ambiguous between the key, description and Bitmap overloads. No caller does that today, and a typed variable resolves it.

Tests should pin down several cases. InsertBitmap at 0 shifts the existing entries up by one. Inserting at BitmapCount appends. Inserting at BitmapCount + 1 throws ArgumentOutOfRangeException. MoveBitmap(0, 2) on three entries gives the [b, c, a] order. MoveBitmap with newIndex equal to BitmapCount throws. A key with no match returns false and leaves the order alone. With two entries sharing a key, the description overload moves the second one when that is the one passed. Finally, SelectedBitmapIndex after an insert or move still refers to the same description as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of bitmap descriptions for one property grid item and pairs it with a
- * drop-down control that holds a reference back to this item. Entries are added at the end and
- * found by key, by position or by bitmap. The selected index is not stored here; it is read from
- * and written to the drop-down control. The category item only sets its item type.
+ * drop-down control that holds a reference back to this item. Entries are added at the end or
+ * inserted at a given position, can be moved to a new position, and are found by key, by position
+ * or by bitmap. The selected index is not stored here; it is read from and written to the
+ * drop-down control, and inserting or moving keeps the same entry selected. The category item
+ * only sets its item type.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,23 @@
 			bitmapArray.Add(bitmapDesc);
 		}
 
+		public void InsertBitmap(int index, Bitmap bitmap, string description, string key)
+		{
+			InsertBitmap(index, new ZENTARELPropertyGridItemBitmapDescription(bitmap, description, key));
+		}
+
+		/// <summary>
+		/// Places the entry before the one now at index; an index equal to BitmapCount appends.
+		/// Other indexes make the ArrayList throw. The selected entry stays selected.
+		/// </summary>
+		public void InsertBitmap(int index, ZENTARELPropertyGridItemBitmapDescription bitmapDesc)
+		{
+			ZENTARELPropertyGridItemBitmapDescription selectedDesc = GetSelectedDescription();
+
+			bitmapArray.Insert(index, bitmapDesc);
+			RestoreSelection(selectedDesc);
+		}
+
 		/// <summary>
 		/// Keys compare case-insensitively, so "Open" matches "OPEN"; only the first match is
 		/// removed, and a key with no match changes nothing.
@@ -95,6 +114,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the entry at oldIndex out and puts it back so that it ends up at newIndex; both
+		/// must lie between 0 and BitmapCount - 1. The selected entry stays selected.
+		/// </summary>
+		public void MoveBitmap(int oldIndex, int newIndex)
+		{
+			ZENTARELPropertyGridItemBitmapDescription bitmapDesc;
+			ZENTARELPropertyGridItemBitmapDescription selectedDesc;
+
+			if ((oldIndex < 0) || (oldIndex >= bitmapArray.Count))
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if ((newIndex < 0) || (newIndex >= bitmapArray.Count))
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			selectedDesc = GetSelectedDescription();
+			bitmapDesc = (ZENTARELPropertyGridItemBitmapDescription)bitmapArray[oldIndex];
+			bitmapArray.RemoveAt(oldIndex);
+			bitmapArray.Insert(newIndex, bitmapDesc);
+			RestoreSelection(selectedDesc);
+		}
+
 		public int BitmapCount
 		{
 			get
@@ -112,6 +160,35 @@
 			get
 			{
 				return dropDownControl.SelectedBitmapIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry the drop-down reports as selected, or null when nothing is selected.
+		/// </summary>
+		ZENTARELPropertyGridItemBitmapDescription GetSelectedDescription()
+		{
+			int index = SelectedBitmapIndex;
+
+			if ((index < 0) || (index >= bitmapArray.Count))
+			{
+				return null;
+			}
+			return (ZENTARELPropertyGridItemBitmapDescription)bitmapArray[index];
+		}
+
+		void RestoreSelection(ZENTARELPropertyGridItemBitmapDescription selectedDesc)
+		{
+			int index;
+
+			if (selectedDesc == null)
+			{
+				return;
+			}
+			index = bitmapArray.IndexOf(selectedDesc);
+			if (index >= 0)
+			{
+				SelectedBitmapIndex = index;
 			}
 		}
 
@@ -156,6 +233,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Moves the first entry whose key matches, compared case-insensitively. Returns false and
+		/// changes nothing when no key matches.
+		/// </summary>
+		public bool MoveBitmap(string key, int newIndex)
+		{
+			int index = GetBitmapIndex(key);
+
+			if (index == -1)
+			{
+				return false;
+			}
+			MoveBitmap(index, newIndex);
+			return true;
+		}
+
 		public int GetBitmapIndex(ZENTARELPropertyGridItemBitmapDescription bitmapDesc)
 		{
 			if (bitmapArray.Contains(bitmapDesc))
@@ -163,6 +256,27 @@
 				return GetBitmapIndex(bitmapDesc.Key);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Moves this very entry, even when an earlier entry has the same key. Returns false and
+		/// changes nothing when the entry is not in the list.
+		/// </summary>
+		public bool MoveBitmap(ZENTARELPropertyGridItemBitmapDescription bitmapDesc, int newIndex)
+		{
+			int index;
+
+			if (bitmapDesc == null)
+			{
+				return false;
+			}
+			index = bitmapArray.IndexOf(bitmapDesc);
+			if (index == -1)
+			{
+				return false;
+			}
+			MoveBitmap(index, newIndex);
+			return true;
 		}
 
 		public int GetBitmapIndex(Bitmap bitmap)
@@ -182,6 +296,22 @@
 			return -1;
 
 		}
+
+		/// <summary>
+		/// Moves the first entry holding this same Bitmap object. Returns false and changes
+		/// nothing when no entry holds it.
+		/// </summary>
+		public bool MoveBitmap(Bitmap bitmap, int newIndex)
+		{
+			int index = GetBitmapIndex(bitmap);
+
+			if (index == -1)
+			{
+				return false;
+			}
+			MoveBitmap(index, newIndex);
+			return true;
+		}
 	}
 
 	public class ZENTARELPropertyGridItemCategory : ZENTARELPropertyGridItem
